A random rocket unlock takes the money the moment the button is tapped, but the rocket is only unlocked and saved after the whole spin of about two seconds has played. If the shop object is deactivated or the app closes mid-spin, the player keeps the loss and gets no rocket, and the shop can stay frozen with all input blocked. Rocket tiles and the watch-ad button also still react while the spin runs, although nothing else does. The purchase should be settled and saved as one step when it is made. The spin should only show the result, a cut-short spin should leave the shop correct and usable, and nothing should be tappable until it ends.

Today the BUY_RANDOM case sets randomUnlockActive, subtracts one page price from GameManager.Final_Dollars, writes it to "Dollars" and starts the RandomUnlock coroutine. That coroutine gathers the locked tiles of the current page and lights random tiles for eighteen steps. Only after the last wait does it write "Active_Rocket" and "Rocket_i_Unlocked", play the effects, call Initialize and clear randomUnlockActive. The payment and the unlock are two separate writes, about 2.25 seconds apart, and a coroutine sits between them.

That gap is fragile. Unity stops a coroutine when its GameObject is deactivated, and the shop object is probably switched on and off by other parts of the game. If that happens mid-spin, the code after the loop never runs. The player has paid, no rocket is unlocked, and randomUnlockActive stays true. Update then returns at its first line, and ARROW_BACK, BUY and BUY_RANDOM all refuse to act, so the shop is stuck until the scene reloads. Quitting the app mid-spin has the same effect on the saved data, because "Dollars" is already lower but the unlock key was never written.

Take one example. The current page has rockets 0 and 3 owned and seven locked, the page price is 1000 and the player has 1500. At present the tap writes Dollars 500 and nothing else. Suppose the object goes inactive at step ten. Dollars stays 500, no Rocket_i_Unlocked changes, and randomUnlockActive is true for good. Under the new code the tap draws the winner first, say rocket 5. It writes Dollars 500, Active_Rocket 5 and Rocket_5_Unlocked 1 together and calls PlayerPrefs.Save. The same interruption then reaches OnDisable, which stops the spin and finishes the unlock quietly, so the shop shows rocket 5 owned and selected and accepts input again.

So the fix is to choose and save the result before the show starts. The other route the code suggests is to charge at the end of the spin next to the unlock. That would let a player leave mid-spin without paying, and it still leaves the frozen flag behind. Drawing the winner up front moves every saved change to one point in time. After that the spin is purely visual and can be dropped at any moment without harming the save.

Drawing the winner up front means the spin has to end on a rocket it did not pick itself. The old loop picked each step at random, avoided repeating the previous tile, and made whatever came last the winner. I keep the same look, eighteen steps with waits growing from 0.04 s, but build the sequence backwards. The last entry is the winner, and each earlier entry is drawn at random from the candidates until it differs from the one after it. Every neighbouring pair therefore differs, just as before, and the final lit tile is always the saved rocket. With two candidates, say 4 and 7 with 7 won, the sequence is forced to alternate. Odd steps light 7, even steps light 4, and step seventeen lands on 7. Filling forwards with a special case near the end would fail here, because the second-to-last step can be boxed in.

Because the winner is already saved as unlocked when the spin starts, the candidate list must count it as locked again, or it would drop out of its own spin. A small helper returns the locked rockets of the current page in tile order and treats one given rocket as locked. The draw in BUY_RANDOM calls it with -1 and the spin calls it with the winner. It replaces the old two-pass array with -1 markers. The helper returns an exact-length array through Array.Copy, and System is already imported.

The winner is drawn uniformly over the locked tiles with UnityEngine.Random.Range. Under the old code the winner was the last of a chain of random draws, which is close to uniform. I see no reason to keep that quirk.

The closing steps move into one method that both the end of the spin and OnDisable call. It clears the stored coroutine handle, calls TheGameManager.OnEverythingBuyed(false, false) as every unlock does, and stops the spin sound. Only when effects are wanted does it play the heavy haptic, the buy sound and the confetti. Then it runs Initialize and finally clears randomUnlockActive, so input stays blocked until the redraw is done. It does not need to set currentSelectedRocketNumber, because Initialize reads it back from "Active_Rocket", which now already holds the winner. Initialize also recolours every tile, which removes any highlight a cut-short spin left behind. It then goes through Refresh and the buy check, which sees the winner as owned and keeps the direct-buy button hidden.

OnDisable is new. It acts only while randomUnlockActive is set, stops the stored coroutine if there is one and finishes without effects. This is the only place that can notice the coroutine died. It fires both when the component is disabled and when the object is deactivated, and in the first case the coroutine would otherwise keep running. During app shutdown it probably still finds the UI objects alive when it redraws. Even if that redraw were skipped, the save is already complete.

BUY_RANDOM keeps its guard on anyRocketUnlockable. That flag is computed elsewhere, so I also check the drawn rocket. If no locked tile is found, randomUnlockActive is cleared again and the case breaks before any money moves, so a stale flag can no longer charge for nothing. The old order is otherwise kept: the dollars text, the hidden shinies and the hidden buy button, the click and the haptic. The coroutine is now started with the winner, and its handle is stored.

The field comment says randomUnlockActive blocks input for the whole run, but OnRocketSelected and WATCH_AD never check it. A tile tap during the spin moves the frame and preview and can pop the direct-buy button back in. With the result saved early, tapping the winning tile would also reveal it as owned before the spin ends. A rewarded ad mid-spin would run Refresh and redraw buttons under the spin. So OnRocketSelected returns at once while the flag is set, and WATCH_AD breaks under the same condition. The field comment is updated to name both.

Callers elsewhere only read and set anyRocketUnlockable, call IsRocketAvailable and Refresh, and set currentSwitchedToShop. None of these change. BUY, the reward callbacks, the price rules and the stored keys and their meanings all stay as they are. The one outward difference is when the random unlock is saved: right at the tap instead of after the spin, followed by an explicit PlayerPrefs.Save.

A test should check several things. Right after BUY_RANDOM, and before any frame passes, "Dollars", "Active_Rocket" and the winner's unlock key should already be written. The last tile coloured with TileBackgroundColors[2] should be the saved Active_Rocket, including the two-candidate case. Deactivating the object mid-spin should leave randomUnlockActive false, the tiles coloured from the prefs and no second charge. Tile taps and WATCH_AD during the spin should change nothing. With a single locked rocket, the unlock should finish at once with effects, as before.

@@ -93,10 +93,14 @@
     /// </summary>
     internal bool currentSwitchedToShop = true;
     /// <summary>
-    /// randomUnlockActive blocks input for the whole RandomUnlock run; backArrowPressed stops a
-    /// second back press until OnEnable clears it.
+    /// randomUnlockActive blocks input for the whole RandomUnlock run, tile taps and the watch-ad
+    /// button included; backArrowPressed stops a second back press until OnEnable clears it.
     /// </summary>
     internal bool startCalled, backArrowPressed, randomUnlockActive, anyRocketUnlockable;
+    /// <summary>
+    /// The running RandomUnlock spin, kept so OnDisable can stop it and finish the unlock.
+    /// </summary>
+    private Coroutine randomUnlockRoutine;
     /// <summary>
     /// Set only by CheckCurrentSelectedRocketBuyable; gates the BUY button.
     /// </summary>
@@ -143,6 +147,21 @@
         // Removes the listener added in Start so the adapter keeps no reference to a destroyed
         // shop.
         this.TheRewardVideoAdapter.rewardListeners.Remove(this);
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated object stops its coroutines, so a spin cut short here would leave input
+        // blocked for good. The rocket is already paid and saved as unlocked, so the spin is
+        // skipped and the shop is brought up to date without the effects.
+        if (this.randomUnlockActive)
+        {
+            if (this.randomUnlockRoutine != null)
+            {
+                this.StopCoroutine(this.randomUnlockRoutine);
+            }
+            this.FinishRandomUnlock(false);
+        }
     }
 
     private void OnEnable()
@@ -439,11 +458,23 @@
                 if (this.enabled && !this.randomUnlockActive && this.anyRocketUnlockable)
                 {
                     // Set before anything else so Update, the back arrow and the other buttons
-                    // stay locked until RandomUnlock clears it.
+                    // stay locked until the unlock finishes and clears it.
                     this.randomUnlockActive = true;
+
+                    // The winner is drawn before anything is paid and saved in the same step as the
+                    // payment, so a spin that is cut short never takes the money without the rocket.
+                    int wonRocket = this.PickRandomLockedRocket();
+                    if (wonRocket == -1)
+                    {
+                        this.randomUnlockActive = false;
+                        break;
+                    }
 
                     // The random unlock costs one page price, half of a direct buy.
                     PlayerPrefs.SetInt("Dollars", GameManager.Final_Dollars = GameManager.Final_Dollars - this.Page_Prices[this.currentActivePageIndex]);
+                    PlayerPrefs.SetInt("Active_Rocket", wonRocket);
+                    PlayerPrefs.SetInt("Rocket_" + wonRocket + "_Unlocked", 1);
+                    PlayerPrefs.Save();
 
                     this.DollarsText.text = GameManager.Final_Dollars > 0 ? GameManager.Final_Dollars.ToString("#,#", CultureInfo.InvariantCulture) : "0";
 
@@ -461,7 +492,7 @@
                     GameManager.DoHaptic(MoreMountains.NiceVibrations.HapticTypes.LightImpact);
 					
                     this.currentTouching = false;
-                    this.StartCoroutine(this.RandomUnlock());
+                    this.randomUnlockRoutine = this.StartCoroutine(this.RandomUnlock(wonRocket));
                 }
                 else if (this.enabled && !this.randomUnlockActive)
                 {
@@ -470,7 +501,8 @@
                 break;
 			
             case "WATCH_AD":
-                if (!this.enabled) break;
+                // No ad starts during the random spin, whose reward would redraw the shop mid-spin.
+                if (!this.enabled || this.randomUnlockActive) break;
 		// The adapter is reset before each attempt; an unavailable ad greys the button instead of
 		// showing.
 		this.TheRewardVideoAdapter.ResetState();
@@ -522,6 +554,9 @@
     /// </summary>
     private void OnRocketSelected(int rocketNumber, bool refresh = false)
     {
+        // Tiles stay untouchable during the random spin, whose result is already saved.
+        if (this.randomUnlockActive) return;
+
         bool rocketUnlocked = PlayerPrefs.GetInt("Rocket_" + rocketNumber + "_Unlocked", 0) == 1;
 
         if (rocketNumber == this.currentSelectedRocketNumber && !refresh)
@@ -650,101 +685,107 @@
     }
 
     /// <summary>
-    /// Relies on the caller having checked anyRocketUnlockable, so at least one locked tile exists
-    /// on the page.
-    /// </summary>
-    private IEnumerator RandomUnlock()
+    /// Locked rockets of the current page in tile order. alsoCount is listed as well even when it
+    /// is saved as unlocked; pass -1 to list only the locked ones.
+    /// </summary>
+    private int[] GetLockedRockets(int alsoCount)
+    {
+        int firstRocket = RocketsShop.ROCKET_COUNT * this.currentActivePageIndex;
+        int lockedCount = 0;
+        int[] tempLockedRockets = new int[RocketsShop.ROCKET_COUNT];
+        for (int i = firstRocket; i < firstRocket + RocketsShop.ROCKET_COUNT; ++i)
+        {
+            if (i == alsoCount || PlayerPrefs.GetInt("Rocket_" + i + "_Unlocked", 0) == 0)
+            {
+                tempLockedRockets[lockedCount++] = i;
+            }
+        }
+
+        int[] lockedRockets = new int[lockedCount];
+        Array.Copy(tempLockedRockets, lockedRockets, lockedCount);
+        return lockedRockets;
+    }
+
+    /// <summary>
+    /// Draws one locked rocket of the current page at random, or -1 when every rocket is owned.
+    /// </summary>
+    private int PickRandomLockedRocket()
+    {
+        int[] lockedRockets = this.GetLockedRockets(-1);
+        if (lockedRockets.Length == 0) return -1;
+        return lockedRockets[UnityEngine.Random.Range(0, lockedRockets.Length)];
+    }
+
+    /// <summary>
+    /// Plays the spin over the locked tiles of the current page and ends on wonRocket, which the
+    /// caller has already paid for and saved as unlocked.
+    /// </summary>
+    private IEnumerator RandomUnlock(int wonRocket)
     {
         this.mAudioSource.clip = this.SpinSound;
         this.mAudioSource.Play();
-        int unlockableCount = 0; int[] tempUnlockableRockets = new int[RocketsShop.ROCKET_COUNT];
-        int tempIndex = 0;
-        // Locked tiles of the current page are gathered with -1 marking owned ones, then packed
-        // into an array of exactly the locked tiles.
-        for (int i = RocketsShop.ROCKET_COUNT * this.currentActivePageIndex; i < RocketsShop.ROCKET_COUNT * this.currentActivePageIndex + RocketsShop.ROCKET_COUNT; ++i)
-        {
-            if (PlayerPrefs.GetInt("Rocket_" + i + "_Unlocked", 0) == 0)
-            {
-                ++unlockableCount;
-                tempUnlockableRockets[tempIndex++] = i;
-            }
-            else
-            {
-                tempUnlockableRockets[tempIndex++] = -1;
-            }
-        }
-
-        int[] finalUnlockableRocketTiles = new int[unlockableCount];
-        
-        tempIndex = 0;
-        for (int i = 0; i < tempUnlockableRockets.Length; ++i)
-        {
-            if (tempUnlockableRockets[i] != -1) finalUnlockableRocketTiles[tempIndex++] = tempUnlockableRockets[i];
-        }
-        // The spin needs at least two candidates, because each step must pick a tile different
-        // from the last.
-        if (unlockableCount > 1)
-        {
-            float waitTime = 0.03f; int oldTileNumber = -1; int randomTile = -1;
+
+        // wonRocket is saved as unlocked already, so it is counted back among the candidates.
+        int[] spinCandidates = this.GetLockedRockets(wonRocket);
+
+        // The spin needs at least two candidates, because each step must light a tile different
+        // from the last; with a single locked rocket it is unlocked at once, without a spin.
+        if (spinCandidates.Length > 1)
+        {
+            // The steps are drawn backwards from the winner, so the last lit tile is always the
+            // won rocket and no two neighbouring steps light the same tile.
+            int[] spinTiles = new int[RocketsShop.ROCKET_COUNT * 2];
+            spinTiles[spinTiles.Length - 1] = wonRocket;
+            for (int i = spinTiles.Length - 2; i >= 0; --i)
+            {
+                do
+                {
+                    spinTiles[i] = spinCandidates[UnityEngine.Random.Range(0, spinCandidates.Length)];
+                } while (spinTiles[i] == spinTiles[i + 1]);
+            }
+
+            float waitTime = 0.03f;
             // Eighteen highlight steps, each wait 0.01 s longer, starting at 0.04 s: about 2.25 s
             // of slowing spin.
-            for (int i = 0; i < RocketsShop.ROCKET_COUNT * 2; ++i)
-            {
-                do
-                {
-                    randomTile = UnityEngine.Random.Range(0, finalUnlockableRocketTiles.Length);
-                    randomTile = finalUnlockableRocketTiles[randomTile];
-                } while (oldTileNumber == randomTile);
-
-                if (oldTileNumber != -1)
-                {
-                    // The previous tile returns to the locked colour; the last lit tile becomes
-                    // the rocket that is unlocked.
-                    this.TileBackgrounds[oldTileNumber].color = this.TileBackgroundColors[0];
-                }
-				
-                oldTileNumber = randomTile;
-                this.TileBackgrounds[randomTile].color = this.TileBackgroundColors[2];
-
-                if (i < RocketsShop.ROCKET_COUNT * 2)
-                {
-                    GameManager.DoHaptic(MoreMountains.NiceVibrations.HapticTypes.LightImpact);
-                }
+            for (int i = 0; i < spinTiles.Length; ++i)
+            {
+                if (i > 0)
+                {
+                    // The previous tile returns to the locked colour.
+                    this.TileBackgrounds[spinTiles[i - 1]].color = this.TileBackgroundColors[0];
+                }
+                this.TileBackgrounds[spinTiles[i]].color = this.TileBackgroundColors[2];
+
+                GameManager.DoHaptic(MoreMountains.NiceVibrations.HapticTypes.LightImpact);
 
                 waitTime += 0.01f;
                 yield return new WaitForSeconds(waitTime);
             }
-			
-            this.currentSelectedRocketNumber = randomTile;
-            PlayerPrefs.SetInt("Active_Rocket", this.currentSelectedRocketNumber);
-            PlayerPrefs.SetInt("Rocket_" + this.currentSelectedRocketNumber + "_Unlocked", 1);
-
-            this.TheGameManager.OnEverythingBuyed(false, false);
-
+        }
+
+        this.FinishRandomUnlock(true);
+    }
+
+    /// <summary>
+    /// Ends a random unlock whose result is already saved, with or without the buy effects.
+    /// </summary>
+    private void FinishRandomUnlock(bool withEffects)
+    {
+        this.randomUnlockRoutine = null;
+
+        this.TheGameManager.OnEverythingBuyed(false, false);
+
+        this.mAudioSource.Stop();
+        if (withEffects)
+        {
             GameManager.DoHaptic(MoreMountains.NiceVibrations.HapticTypes.HeavyImpact);
-            this.mAudioSource.Stop();
             this.mAudioSource.PlayOneShot(this.BuySound);
             this.ConfettiSystem.Play();
-
-            // Initialize recolours every tile, including the one still lit from the spin.
-            this.Initialize();
-        }
-        else {
-
-            // With a single locked rocket it is unlocked at once, without a spin.
-            this.currentSelectedRocketNumber = finalUnlockableRocketTiles[0];
-            PlayerPrefs.SetInt("Active_Rocket", this.currentSelectedRocketNumber);
-            PlayerPrefs.SetInt("Rocket_" + this.currentSelectedRocketNumber + "_Unlocked", 1);
-
-            this.TheGameManager.OnEverythingBuyed(false, false);
-
-            GameManager.DoHaptic(MoreMountains.NiceVibrations.HapticTypes.HeavyImpact);
-            this.mAudioSource.Stop();
-            this.mAudioSource.PlayOneShot(this.BuySound);
-            this.ConfettiSystem.Play();
-
-            this.Initialize();
-        }
+        }
+
+        // Initialize reads the won rocket back from Active_Rocket and recolours every tile,
+        // including the one still lit from the spin.
+        this.Initialize();
 
         // Cleared only after Initialize, so input stays blocked for the whole unlock.
         this.randomUnlockActive = false;
